The device session tests exercise Telnet far more than SSH. Over SSH only a login and one command's output are checked, so the trailing prompt, the connection state, device name reading, a refused password and the FTP upload could all break there unseen. Please hold SSH to the same scenarios as Telnet, keeping every present check. The exact refusal text may stay pinned for Telnet only. Also cover that one command's output does not leak into the next, and bound the wait for an upload by elapsed time, so a slow transfer is not failed by fast polling.

The tests reach the device through the `Connect` helper, which takes a `ssh` flag that defaults to false. Any test that says nothing about the transport therefore runs over Telnet. Only `Login_OverSsh_ExecCmdReturnsOutput` sets the flag, and it checks two things: that `Login` returns `EXECUTION_SUCCEED`, and that the output of `display version` contains `Version 7.1.064`. Everything else a session does is tried over Telnet alone.

That gap matters because the prompt is what a session of this kind depends on. The Telnet login test requires the output to end with `<Lab>`, while the SSH test makes no such demand. Suppose `ExecCmd` over SSH returned the version text but stopped before the prompt. The present SSH test accepts that, since `Assert.Contains` is satisfied. Once the same body runs for both transports, `Assert.EndsWith("<Lab>", output)` rejects it.

I prefer theories to copied SSH twins of each test. A twin is how the present imbalance arises: two bodies that start out alike, one of which gains checks while the other does not. With one body and two `InlineData` rows, a check written for one transport applies to the other automatically. xUnit also reports the rows separately, so a failure names the transport it belongs to.

For the theory argument I use the mode text itself, `"telnet"` or `"ssh"`, rather than the boolean. `Connect` already translates the flag into exactly those two strings for `Mode`, so passing the string drops one translation and makes the reported case names readable. I also put `mode` first and give it no default. Every test then has to state its transport, and forgetting it becomes a compile error instead of a silent Telnet run. The port is still picked in the same expression, from `SshPort` or `TelnetPort`, and still goes in as text. The helper is private, so only the calls in this class have to follow.

The two login tests fold into one. Both checks of the SSH version are already in the Telnet body, so nothing is lost, and SSH gains the prompt check and whatever the body verifies after logout. I also want the connection state read straight after login. `Assert.False(dc.GetConnectionState())` at the end proves little if the method always answers false; paired with an `Assert.True` while the session is open, it shows that the state really changes.

Reading the device name deserves both transports too. The test renames the device to `M13-telnet` before connecting and wants that full name back, dash included. The word telnet inside the name is only a name, so it serves the SSH row equally well. The rename happens on the test's own `_device`, and xUnit builds a new class instance for each theory row, so one row's rename cannot reach another.

Folding the SSH login test away leaves room for a case no transport has yet: two commands in a row, with the outputs kept apart. A session that stops reading too early leaves text behind, and that text turns up in front of the next result. Checking only the end of the second result would miss it. If the result of `system-view` came back as leftover version text followed by `[Lab]`, an `EndsWith("[Lab]")` check would still pass. So the new case also requires that the second result does not contain `Version 7.1.064`, which fails on precisely that input. I keep to `display version` and then `system-view`, because whether the stand-in device answers `display version` from inside system-view would have to be checked first.

The refused login needs a little care. Over Telnet the test fixes the exception type, the error code and the complete reason text, and all of that stays as it is. Over SSH the password is refused during the connection's own authentication, before any device prompt, so the wording of the reason probably depends on how the SSH library reports it. I do not want to pin a sentence I would be guessing at. The exception type and `DEVIICECOMUNIACTION_MODULE_EXEC_FAILD` are what a calling program would act on, and I expect them to be the same for both transports, so the SSH case asserts those two.

For that reason the refused login is the one scenario I do not turn into a theory. A shared body would need a branch on the mode around the reason check, or the Telnet check would have to be weakened to whatever both transports satisfy. Two short facts are clearer, and the Telnet one keeps its full strength.

The upload test has a second weakness that running it over SSH makes more pressing. Its loop asks `FTP_GetFileState` at most 50 times with no pause, so the limit is a number of calls rather than a length of time. If each call returned in 10 ms, the loop would give up after about half a second. A sound transfer that needs two seconds would leave `state` at `DATA_TRANSFERING`, and the following `Assert.Equal` would fail even though nothing is wrong. How quickly a poll answers probably differs between the transports, so one call count cannot suit both.

Raising 50 to a bigger number would only move the problem. I replace the count with a 30 second deadline and a 50 ms pause before each poll. In the same example the transfer takes roughly thirty-four polls and ends with `EXECUTION_SUCCEED`. If `FTP_Put` already reports a finished transfer, the loop body never runs and there is no delay. If the transfer never finishes, the wait returns `DATA_TRANSFERING` after the deadline and the caller's assertion fails, so a hung upload is still caught. The deadline is only looked at between polls, so a single call that blocks forever is not interrupted, which is also true of the present loop.

I keep that wait in a small helper that returns the last state and asserts nothing itself. The test then still says openly which state it expects, and the second query after completion stays in place, because asking again must also report success. The upload body otherwise needs only the mode passed to `Connect` along with the FTP port. Each row has its own device and its own folder, so the two uploads can use the same file names without meeting.

The SSH rows may expose real differences in the module, and that is their purpose. The likeliest places are the prompt at the end of the output and the error code for a refused password, so those are the results I would look at first. If either differs, the module is what deserves attention, and the expectation should not be relaxed to fit it. No check that holds for Telnet today becomes weaker, apart from the upload now being allowed more polls within its time limit.

@@ -32,15 +32,16 @@
         }
 
         /// <summary>
-        /// Points the session at the device's Telnet or SSH port on loopback. Every port goes in as
-        /// text, and ftpPort keeps its default of 0 except in the FTP test, which passes the FTP
-        /// server's port.
+        /// Points the session at the device's Telnet or SSH port on loopback. The mode is the text
+        /// the configuration takes, "telnet" or "ssh", and has no default, so every test states its
+        /// transport. Every port goes in as text, and ftpPort keeps its default of 0 except in the
+        /// FTP test, which passes the FTP server's port.
         /// </summary>
-        private DC Connect(string password, int ftpPort = 0, bool ssh = false)
+        private DC Connect(string mode, string password, int ftpPort = 0)
         {
             var cfg = new DeviceCommuniactionConfig
             {
-                Mode = ssh ? "ssh" : "telnet", Ip = "127.0.0.1", Port = (ssh ? _device.SshPort : _device.TelnetPort).ToString(), Username = "admin", Password = password,
+                Mode = mode, Ip = "127.0.0.1", Port = (mode == "ssh" ? _device.SshPort : _device.TelnetPort).ToString(), Username = "admin", Password = password,
                 FtpIp = "127.0.0.1", FtpPort = ftpPort.ToString(), FtpUser = "ftpuser", FtpPassword = "ftppass"
             };
             var dc = new DC();
@@ -48,11 +49,15 @@
             return dc;
         }
 
-        [Fact]
-        public void Login_OverTelnet_ExecCmdReturnsOutput()
+        [Theory]
+        [InlineData("telnet")]
+        [InlineData("ssh")]
+        public void Login_ExecCmdReturnsOutput(string mode)
         {
-            var dc = Connect("admin");
+            var dc = Connect(mode, "admin");
             Assert.Equal(DC.DeviceCommuniactionEnum.EXECUTION_SUCCEED, dc.Login());
+            // Read while the session is open, so the False after Logout shows a real change.
+            Assert.True(dc.GetConnectionState());
             string output = dc.ExecCmd("display version");
             Assert.Contains("Version 7.1.064", output);
             // The text ends with the "<Lab>" prompt, so ExecCmd's result runs up to and includes
@@ -62,13 +67,15 @@
             Assert.False(dc.GetConnectionState());
         }
 
-        [Fact]
-        public void GetDeviceName_KeepsNameWithDash()
+        [Theory]
+        [InlineData("telnet")]
+        [InlineData("ssh")]
+        public void GetDeviceName_KeepsNameWithDash(string mode)
         {
             // The name is changed under _device.Sync before any session connects, so the login and
             // the first prompt already carry the dashed name.
             lock (_device.Sync) { _device.Name = "M13-telnet"; }
-            var dc = Connect("admin");
+            var dc = Connect(mode, "admin");
             dc.Login();
             Assert.Equal("M13-telnet", dc.GetDeviceName());
             // In system-view the prompt changes from "<name>" to "[name]"; GetDeviceName is
@@ -79,19 +86,36 @@
             dc.Logout();
         }
 
+        [Theory]
+        [InlineData("telnet")]
+        [InlineData("ssh")]
+        public void ExecCmd_ConsecutiveCommands_KeepsOutputsApart(string mode)
+        {
+            var dc = Connect(mode, "admin");
+            dc.Login();
+            Assert.Contains("Version 7.1.064", dc.ExecCmd("display version"));
+            // Text left unread by the first command would show up in front of the second result,
+            // where a check of the closing prompt alone would not notice it.
+            string view = dc.ExecCmd("system-view");
+            Assert.DoesNotContain("Version 7.1.064", view);
+            Assert.EndsWith("[Lab]", view);
+            dc.Logout();
+        }
+
         [Fact]
-        public void Login_OverSsh_ExecCmdReturnsOutput()
+        public void Login_WrongPasswordOverSsh_ThrowsExecFailed()
         {
-            var dc = Connect("admin", ssh: true);
-            Assert.Equal(DC.DeviceCommuniactionEnum.EXECUTION_SUCCEED, dc.Login());
-            Assert.Contains("Version 7.1.064", dc.ExecCmd("display version"));
-            dc.Logout();
+            var dc = Connect("ssh", "wrong");
+            // SSH refuses the password before any device prompt appears, so only the exception and
+            // its code are pinned here. The full reason text is pinned for Telnet.
+            var e = Assert.Throws<EvleliaDeviceConnException>(() => dc.Login());
+            Assert.Equal((int)DeviceCommuniactionException.DEVIICECOMUNIACTION_MODULE_EXEC_FAILD, e.ErrorCode);
         }
 
         [Fact]
         public void Login_WrongPassword_ThrowsExecFailedWithReason()
         {
-            var dc = Connect("wrong");
+            var dc = Connect("telnet", "wrong");
             // A refused login comes back as an exception carrying an error code and a reason, not
             // as an enum result.
             var e = Assert.Throws<EvleliaDeviceConnException>(() => dc.Login());
@@ -99,8 +123,26 @@
             Assert.Equal("Login to 127.0.0.1 failed: wrong user name or password", e.Reason);
         }
 
-        [Fact]
-        public void FtpPut_SendsDeviceFileToFtpServer_AndStateReportsEnd()
+        /// <summary>
+        /// Polls FTP_GetFileState until the transfer is no longer running and returns the last
+        /// state. The limit is elapsed time, so it does not depend on how fast a poll answers.
+        /// After a timeout the result is still DATA_TRANSFERING, which fails the caller's check.
+        /// </summary>
+        private static DC.DeviceCommuniactionEnum WaitForTransfer(DC dc, DC.DeviceCommuniactionEnum state)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+            while (state == DC.DeviceCommuniactionEnum.DATA_TRANSFERING && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+                state = dc.FTP_GetFileState();
+            }
+            return state;
+        }
+
+        [Theory]
+        [InlineData("telnet")]
+        [InlineData("ssh")]
+        public void FtpPut_SendsDeviceFileToFtpServer_AndStateReportsEnd(string mode)
         {
             string root = Directory.CreateDirectory(Path.Combine(_dir, "ftproot")).FullName;
             // 300000 bytes from a fixed seed give the same content on every run, large enough that
@@ -110,16 +152,10 @@
             File.WriteAllBytes(Path.Combine(_dir, "flash", "diag.tar.gz"), content);
             using (var ftp = new TinyFtpServer(root, "ftpuser", "ftppass"))
             {
-                var dc = Connect("admin", ftp.Port);
+                var dc = Connect(mode, "admin", ftp.Port);
                 dc.Login();
                 Assert.Equal(DC.DeviceCommuniactionEnum.EXECUTION_SUCCEED, dc.FTP_Login());
-                var state = dc.FTP_Put("diag.tar.gz", "dev1_diag.tar.gz");
-                // Nothing sleeps between polls, so the limit of 50 counts calls to
-                // FTP_GetFileState, not elapsed time.
-                for (int i = 0; i < 50 && state == DC.DeviceCommuniactionEnum.DATA_TRANSFERING; i++)
-                {
-                    state = dc.FTP_GetFileState();
-                }
+                var state = WaitForTransfer(dc, dc.FTP_Put("diag.tar.gz", "dev1_diag.tar.gz"));
                 Assert.Equal(DC.DeviceCommuniactionEnum.EXECUTION_SUCCEED, state);
                 // Asking again after completion must still report EXECUTION_SUCCEED.
                 Assert.Equal(DC.DeviceCommuniactionEnum.EXECUTION_SUCCEED, dc.FTP_GetFileState());
